FindWithLimit on the RelPatientProviderCDAFormatting factory only takes a format string with parameters, although the class description says list queries also accept a Qualifier. Code that already holds a Qualifier should be able to run a limited query with it and get the typed list back.

The header comment promises that list queries accept either a Qualifier or a format string with parameters, but FindWithLimit declares only the format string form. It runs the string through Core.Qualifier.Format and hands the resulting Qualifier to base.FindWithLimit with the limit. So the query underneath already works on a Qualifier, and only the typed entry point for it is missing. A caller who has composed a Qualifier elsewhere has to go back to a format string to get a limited, typed result.

I add an overload that takes the limit and a Qualifier, and let the format string version call it once it has built its qualifier. That leaves the base call and the cast to IEntityObjectList<RelPatientProviderCDAFormatting> in one place. Accepting a plain object and testing its type inside the existing method would also work, but it would move a compile-time check to run time and blur the signature. The comment in the format string method says it passes the limit to the base query itself, so it has to change. The header should also say that both forms hold for FindWithLimit, and that stored-procedure calls take a name and arguments instead.

Take a Qualifier q built earlier and a limit of 10. Today FindWithLimit(10, q) does not match the method declared here, because q is not a string; at best it probably binds to the inherited method and leaves the cast to the caller. With the overload it compiles against this class and returns the typed list. FindWithLimit(10, "Name = {0}", "A") still formats the same qualifier and reaches the same base call with 10, so its result does not change.

Overload choice is clear for any typed argument, since a string and a Qualifier do not mix. The exception is a bare null literal as the second argument, which becomes ambiguous at compile time; I accept that, as a limited query with no qualifier text is probably not something anyone writes. The referral message code only constructs the factory and creates an object, so it is unaffected. A test should pin down that both forms return the same objects for an equivalent qualifier and the same limit, including a limit smaller than the number of matches.

@@ -2,7 +2,8 @@
  * Gives typed access to RelPatientProviderCDAFormatting entities in a context. Each method
  * forwards to the generic table factory or the context and casts the result to this entity type.
  * Single-object calls take the Guid key. List queries accept either a Qualifier or a format string
- * with parameters, which Qualifier.Format turns into one.
+ * with parameters, which Qualifier.Format turns into one. This holds for Find and for
+ * FindWithLimit; the stored-procedure calls take a procedure name and its arguments instead.
  */
 using Neo.Core;
 namespace cyviRix.Prm.BusinessObject
@@ -58,8 +59,14 @@
   	    public IEntityObjectList<RelPatientProviderCDAFormatting> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Core.Qualifier q = Core.Qualifier.Format(qualifierFormat, parameters);
-			// Builds the qualifier the same way as Find, then passes limit along with it to the
-			// base query.
+			// Builds the qualifier the same way as Find, then leaves the limited query to the
+			// overload that takes a Qualifier.
+			return FindWithLimit(limit, q);
+		}
+		public IEntityObjectList<RelPatientProviderCDAFormatting> FindWithLimit(int limit, Core.Qualifier q)
+		{
+			// For callers that already hold a Qualifier: it goes to the base query as it is,
+			// together with limit, without passing through Qualifier.Format.
 			return (IEntityObjectList<RelPatientProviderCDAFormatting>) base.FindWithLimit(limit, q);
 		}
     }
